The builder tree's group providers each work out for themselves which project a tree item belongs to. The events-to-projects provider does it with a cast. The folder-based provider does it again with a chain of type checks wrapped around its folder lookup. A new kind of item, or a change in how events relate to projects, would have to be handled in both and could easily drift apart. Please have that decision made in one place, with each provider stating only how it groups events and projects. The groups users see must stay exactly as they are.

Both providers answer the same first question before they do anything of their own: given a tree item, which project is it about? The events-to-projects provider answers it with a cast to BuildEventNodeValue and a read of NodeValue. The folder-based one declares a nullable local, fills it from NodeValue for an event or from the item itself for a ProjectBuildNodeValue, and then tests the local for null. The shared base class contributes nothing to this, since it only redeclares the interface method as abstract.

That has two costs. The rule that an event belongs to its NodeValue is written twice in different shapes, so nothing keeps the two in step. And in the folder-based provider, the part that is really its own, asking the folders holder and building a CascadeGroup, sits two levels deep among several null returns that mean different things: no folders in one case, not a project-related item in the other.

The base class is the natural home for the shared question. I make ExtractGroupObject concrete there, so it sorts the item into one of three cases: an event with an owning project, a project node, or anything else. The first two go to two abstract methods that receive a non-null project, and the third returns null. Each provider then has to say something about events and something about projects, and the compiler insists on both answers.

A smaller alternative is a static helper that returns the project for an item, called from both providers. It suits the folder-based provider, which treats events and projects alike, but not the other one. The events-to-projects provider must return the project for an event and null for the project node itself. With only a resolved project in hand it would have to check the item type again, or it would put a project under itself. Keeping the two kinds of item apart in the base avoids that trap.

Take an event whose NodeValue is project P. Under the present events-to-projects provider the cast succeeds and the result is P. Under the new one the event case matches, the event method receives P and returns it, so the group object is the same instance. Passing P itself gives null today because the cast fails, and it gives null afterwards because that provider's project method returns null explicitly.

Now the folder-based provider, with P sitting in folders A and B. Today the event and P both end up with P in the local, the holder returns the list with A and B, and a new CascadeGroup wraps that list. Afterwards the event method simply forwards to the project method, which makes the same holder call with P and wraps the same list. If the holder returns null or an empty list for P, both versions return null, and the folder condition itself is carried over as it stands.

An event whose NodeValue is null deserves a check. Today the cast provider yields null for it, and the folder-based provider leaves its local null and falls through to the last return. In the new base the event case requires a non-null NodeValue, so such an event does not match it, is not a project node either, and lands in the default case with null. A null item behaves the same way: type checks fail on it today, and the type patterns fail on it afterwards.

The order of the cases matters slightly, since the present chain tests for an event before it tests for a project. I keep that order. The holder is also still asked once for an event or a project that has a project to ask about, and not at all for other items, so the amount of lookup work does not change.

The outward surface stays put. ExtractGroupObject remains public with the same parameter and return type, so the base still satisfies ITreeGroupProvider. It stops being overridable, which is deliberate: a provider that overrode it could bring back its own idea of item ownership. These classes are private and nested, so no outside code can derive from them.

Some comments need to follow the code. The remark that an event and its project both resolve to the same project describes work that moves to the base, so the folder-based provider should only say that an event shares its project's folder group. The comment in the events-to-projects provider is reworded around the event case alone. The opening description of the file gains a sentence about the shared rule, because that is the first thing someone adding a provider should know.

Tests should pin results rather than structure. For the grouping without folders, an event yields its own project and a project yields null. For the folder grouping, an event and its project yield equivalent cascades, and a project with no folders yields null along with its events. An item that is neither an event nor a project should yield null from both providers. As the providers are private, such tests would probably go through the groupings the class hands out, and whether a cascade can be compared directly still has to be checked.

@@ -3,7 +3,8 @@
  * a BuilderTreeDescriptor. Each grouping pairs a display name with an ordered list of group
  * providers. Each provider maps a tree item to a group object, or to null for items it does not
  * group. "None" uses only the events-to-projects provider. "ProjectStructure" puts the
- * folder-based provider before it.
+ * folder-based provider before it. The providers share one rule for which project an item belongs
+ * to, and differ only in the group they choose for that project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +43,34 @@
 
         public bool IsApplicable(TreeModelBrowserDescriptorBase descriptor) => descriptor is BuilderTreeDescriptor;
 
+        /// <summary>
+        /// Decides once which project an item belongs to, so that a provider only has to choose a
+        /// group for that project. Items that belong to no project are never grouped.
+        /// </summary>
         private abstract class BuilderTreeGroupBase : ITreeGroupProvider<IBuilderTreeNodeValue>
         {
-            public abstract object? ExtractGroupObject(IBuilderTreeNodeValue item);
+            public object? ExtractGroupObject(IBuilderTreeNodeValue item) => item switch
+            {
+                BuildEventNodeValue { NodeValue: { } project } => GetGroupForEventOf(project),
+                ProjectBuildNodeValue project => GetGroupForProject(project),
+                _ => null
+            };
+
+            /// <summary>Group for a build event owned by <paramref name="project"/>.</summary>
+            protected abstract object? GetGroupForEventOf(ProjectBuildNodeValue project);
+
+            /// <summary>Group for the node of <paramref name="project"/> itself.</summary>
+            protected abstract object? GetGroupForProject(ProjectBuildNodeValue project);
         }
 
         private class BuilderTreeEventsToProjectsGroup : BuilderTreeGroupBase
         {
             /// <summary>
-            /// Only BuildEventNodeValue items yield a group object, which is their NodeValue, the
-            /// owning project; every other item returns null.
+            /// An event goes under its owning project, so the project itself is the group object.
             /// </summary>
-            public override object? ExtractGroupObject(IBuilderTreeNodeValue item) => (item as BuildEventNodeValue)?.NodeValue;
+            protected override object? GetGroupForEventOf(ProjectBuildNodeValue project) => project;
+
+            protected override object? GetGroupForProject(ProjectBuildNodeValue project) => null;
         }
 
         private class BuilderTreeProjectStructureGroup : BuilderTreeGroupBase
@@ -61,35 +78,17 @@
             public BuilderTreeProjectStructureGroup(BuilderFoldersHolder builderFoldersHolder) => myBuilderFoldersHolder = builderFoldersHolder;
 
             /// <summary>
-            /// A build event and its project both resolve to the same project here, so an event
-            /// gets the same folder group as the project it belongs to.
+            /// An event gets the same folder group as the project it belongs to.
             /// </summary>
-            public override object? ExtractGroupObject(IBuilderTreeNodeValue item)
+            protected override object? GetGroupForEventOf(ProjectBuildNodeValue project) => GetGroupForProject(project);
+
+            protected override object? GetGroupForProject(ProjectBuildNodeValue project)
             {
-                ProjectBuildNodeValue? project = null;
-                if (item is BuildEventNodeValue buildEventNodeValue)
-                {
-                    project = buildEventNodeValue.NodeValue;
-                }
-                else if (item is ProjectBuildNodeValue nodeValue)
-                {
-                    project = nodeValue;
-                }
-
-                if (project != null)
-                {
-                    var folders = myBuilderFoldersHolder.GetNodesForProject(project);
-                    // A null or empty folder list returns null, just like items that are neither
-                    // build events nor projects.
-                    if (folders is { } builderFolderNodeValues && builderFolderNodeValues.Any())
-                    {
-                        return new CascadeGroup(builderFolderNodeValues);
-                    }
-
-                    return null;
-                }
-
-                return null;
+                var folders = myBuilderFoldersHolder.GetNodesForProject(project);
+                // A project with a null or empty folder list stays ungrouped.
+                return folders is { } builderFolderNodeValues && builderFolderNodeValues.Any()
+                    ? new CascadeGroup(builderFolderNodeValues)
+                    : null;
             }
 
             private readonly BuilderFoldersHolder myBuilderFoldersHolder;
